PuedeCerrar on Facturas_simpl_ivas goes false on the first scalar change and stays false, even when the user puts the old value back. A row whose contents are exactly what they were still counts as changed, until other code sets the flag again. The flag should tell the truth: false while any scalar value differs from what the row held when PuedeCerrar was last true, and true again once they all match. An explicit false must hold until someone sets true. Listeners told of a property change should already read the current answer.

PuedeCerrar is a plain bool today. It starts true, anyone can write it, and OnPropertyChanged ends with an unconditional assignment of false. Nothing in the row ever turns it back on, so it answers whether a setter has run since the last reset, not whether the row differs from what it was.

A single amount shows this. Take a row with Importe_base at 100 and PuedeCerrar true. Assigning 120 raises the change and leaves the flag false, which is right. Assigning 100 again raises another change and writes false once more. The row now holds what it held at the start, yet it reports itself as changed. With the new lines the first assignment gives false and the second gives true.

There is a second fault in the same method. The assignment of false comes after _propertyChanged has been invoked, so a handler that reads PuedeCerrar while being told about the first change still sees true. Once the flag can move in both directions this matters more, because a listener would be one step behind each time. I therefore work out the flag before raising the event.

To know whether the row is back where it was, I need a baseline. I keep the scalar values as they stood when the flag was last made true, in a private array called _valoresCierre, and compare the current fields with it on every scalar change. Assigning true to PuedeCerrar takes a new baseline, which fits how the property is already written from outside: whoever sets it to true is declaring the present contents settled.

The obvious alternative is the change tracker, but it does not carry what I need. The amount setters do not record an original value; Importe_base, for example, only assigns the field and calls OnPropertyChanged. Making them record would put new entries into a tracker that is itself a data member, and that probably reaches whatever saves these rows. A private array leaves the tracker alone, and its State still becomes Modified exactly as it does now, even when the values return to the baseline.

Another option is to have every setter hand its old value over. That touches all sixteen scalar setters, and a property added later could easily miss the step. Reading the fields in one method keeps the list in one place, and the setters stay as they are. The cost is a small array and some boxing per change, which is negligible for values that are typed in or filled row by row.

Equality has to agree with the setters, or the flag would contradict them. The amounts are nullable decimals, and boxing one gives either null or a decimal. Null and 0 therefore remain different: a row whose baseline has a null Importe_base and is then given 0 reports false, and goes back to true only when it is null again. Scale does not count, since a decimal 10.0 equals 10.00, just as the comment beside Importe_base says for the setter. Strings compare by content, with null and empty kept apart.

Explicit false needs care. Today a caller that writes false gets false until someone writes true. If I kept the old baseline, a later change that happened to land on the old values would silently overrule that caller. So assigning false drops the baseline, and with no baseline the comparison always answers no. OnPropertyChanged writes the backing field directly instead of going through the property; otherwise its own false would discard the baseline after the first change and nothing could ever recover.

A new row begins with the flag true, so it needs a baseline too, and the constructor takes one from the default values. Facturas_simpl_cabecera builds rows with new and then sets Codigo_iva, so those rows go false as soon as a non-zero code arrives, as they do now. The same goes for a row that is constructed and then filled through its setters: it ends up false until somebody settles it by assigning true, and from then on it follows its own contents.

Deserialization has two cases. A serializer that assigns through the setters ends with the flag false whenever the values differ from the baseline or no baseline exists, and I leave that as it is. A formatter that restores private fields can bring the flag back as true, while the baseline is marked NonSerialized so that the stored form does not grow. For that case OnDeserializedMethod takes a baseline from the restored values when the flag is true. A serializer that skips field initializers and the constructor starts with a null array, which the comparison already reads as no match.

The link fields belong in the comparison because they are scalars and already go through OnPropertyChanged. Navigations do not: the method for navigation changes leaves PuedeCerrar alone today, and I keep that. One consequence is worth knowing. If changing Codigo_iva to another code drops the Iva reference, putting the old code back restores the scalar and the flag but does not bring the reference back. The flag speaks for the stored values of the row, and the code is the stored part of that link.

I considered raising a separate notification for PuedeCerrar itself. I leave it out, because every scalar change that can move the flag already raises its own property name, and by then the flag is up to date. An extra name in the event stream could surprise handlers that act on any change. One thing does shift: a handler that assigns true during the notification used to be overwritten straight afterwards, and now its assignment stands with a fresh baseline. That seems right for an explicit statement, but it is worth checking whether any handler does it.

Handlers that set another property from inside the event also work out. The inner setter runs the same comparison over all the fields, so after the outermost call returns the flag reflects the final contents whatever the nesting. Had the flag been computed after the event, or from counts of changes, that order would have mattered. Comparing whole states avoids the bookkeeping, and it also handles two amounts changed and only one put back: the flag stays false until both match.

Tests should pin the behaviour, not the array. Set PuedeCerrar to true on a row with Importe_base 100, go to 120 and back to 100.00, and expect false and then true. Change two amounts, restore one and expect false. Go from null to 0 and expect false. Write false explicitly, change a value and put it back, and expect false until true is assigned. Finally, subscribe through INotifyPropertyChanged, read the flag inside the handler, and expect false on the first change and true on the one that restores the value, with the tracker state still Modified for a tracked row that was Unchanged.

@@ -5,8 +5,9 @@
  * old value in the change tracker and drops a navigation whose key no longer matches. Setting a
  * navigation runs a fixup that moves this row between parents' collections, copies the parent's
  * key into the link fields and records the original reference. Every scalar change marks the
- * tracker Modified and clears PuedeCerrar, and deserialization suspends the fixups until it ends
- * and enables tracking.
+ * tracker Modified and updates PuedeCerrar, which is true only while the scalar values match the
+ * ones held when it was last set to true. Deserialization suspends the fixups until it ends and
+ * enables tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         private Nullable<decimal> _importe_neto;
         private Nullable<decimal> _importe_base_irpf;
         /// <summary>
-        /// Starts true and is set false by every OnPropertyChanged call, including the ones raised
-        /// by fixups copying Serie, Numero or Codigo_iva.
+        /// Starts true. Every OnPropertyChanged call, including the ones raised by fixups copying
+        /// Serie, Numero or Codigo_iva, sets it by comparing the row with _valoresCierre.
         /// </summary>
         private bool _PuedeCerrar = true;
+        /// <summary>
+        /// Scalar values held when PuedeCerrar was last set to true, in the order given by
+        /// LeerValoresCierre. Null means there is no state to return to, so any change leaves
+        /// PuedeCerrar false. It is not serialized; OnDeserializedMethod rebuilds it if needed.
+        /// </summary>
+        [NonSerialized]
+        private object[] _valoresCierre;
 
         private Iva _iva;
         private Facturas_simpl_cabecera _facturas_simpl_cabecera;
@@ -52,7 +60,20 @@
         /// </summary>
         private ObjectChangeTracker _changeTracker;
         
-        public bool PuedeCerrar { get => _PuedeCerrar; set => _PuedeCerrar = value; }
+        /// <summary>
+        /// True while the scalar values are the ones the row held when this was last set to true.
+        /// Setting true takes the present values as the new reference. Setting false discards the
+        /// reference, so the row stays false until true is set again.
+        /// </summary>
+        public bool PuedeCerrar
+        {
+            get { return _PuedeCerrar; }
+            set
+            {
+                _PuedeCerrar = value;
+                _valoresCierre = value ? LeerValoresCierre() : null;
+            }
+        }
 
         #region Primitive Properties
 
@@ -161,8 +182,8 @@
             set
             {
                 // This is a lifted comparison on nullable decimals. Null and 0 count as different,
-                // so going from null to 0 still raises a change and clears PuedeCerrar. Assigning
-                // 10.0 over 10.00 compares equal and does nothing.
+                // so going from null to 0 still raises a change, and PuedeCerrar tells them apart
+                // as well. Assigning 10.0 over 10.00 compares equal and does nothing.
                 if (_importe_base != value)
                 {
                     _importe_base = value;
@@ -377,7 +398,62 @@
 
         public Facturas_simpl_ivas()
         {
-        }
+            // A new row starts with PuedeCerrar true, so its default values are the reference.
+            _valoresCierre = LeerValoresCierre();
+        }
+
+        #region Closing State
+
+        /// <summary>
+        /// Reads every scalar field in a fixed order. A new scalar property has to be added here
+        /// for PuedeCerrar to take it into account; navigations are left out on purpose.
+        /// </summary>
+        private object[] LeerValoresCierre()
+        {
+            return new object[]
+            {
+                _id,
+                _serie,
+                _numero,
+                _codigo_iva,
+                _importe_base,
+                _valor_iva,
+                _importe_iva,
+                _valor_recargo,
+                _importe_recargo,
+                _valor_irpf,
+                _importe_irpf,
+                _importe_total,
+                _imp_dto_esp,
+                _imp_dto_pp,
+                _importe_neto,
+                _importe_base_irpf
+            };
+        }
+
+        /// <summary>
+        /// Compares the row with the reference values. Equality follows the setters: null and 0
+        /// differ, while 10.0 and 10.00 are the same amount.
+        /// </summary>
+        private bool CoincideConValoresCierre()
+        {
+            if (_valoresCierre == null)
+            {
+                return false;
+            }
+
+            object[] valoresActuales = LeerValoresCierre();
+            for (int i = 0; i < valoresActuales.Length; i++)
+            {
+                if (!object.Equals(_valoresCierre[i], valoresActuales[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region ChangeTracking
 
@@ -389,11 +465,13 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            // Written to the field, because the property setter would replace the reference values,
+            // and before the event, so that listeners read the up-to-date answer.
+            _PuedeCerrar = CoincideConValoresCierre();
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            PuedeCerrar = false;
         }
 
         /// <summary>
@@ -489,6 +567,12 @@
             // Tracking is switched on only after all members are assigned, so fixups and
             // original-value handling resume on a complete object.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // A formatter that restores the fields directly can bring PuedeCerrar back as true
+            // without its reference values, so they are taken from the restored row.
+            if (_PuedeCerrar)
+            {
+                _valoresCierre = LeerValoresCierre();
+            }
         }
 
         /// <summary>
